The buttons at the bottom of the dialog box are placed at fixed pixel positions and fixed widths. The captions are localized, and a translation wider than the button gets clipped. When a mode hides the second button, the OK button stays where it was and leaves an empty gap at the right edge.

The buttons should size themselves to their text and stay packed against the right edge, keeping their current order and look. The dialog is used for every error and prompt in the application, so it should read cleanly in any language and any mode.

Today both buttons are positioned absolutely inside the form. btnOk sits at (252, 160) and btnNo at (333, 160). Each is 75 by 25 pixels, and both are anchored Bottom | Right so they follow the form's lower right corner. Neither has AutoSize set, so a caption that needs more than 75 pixels is simply cut off. The dialog's title comes through LanguageHelper, so the button texts are probably localized the same way in the code-behind, and longer translations are likely.

There is a second weakness in the fixed layout. The constructor takes a MessageBoxMode, and the error path creates the dialog with MessageBoxMode.Information. In that mode the code-behind probably hides btnNo. With absolute positions, hiding btnNo leaves btnOk at x = 252 and an 81-pixel hole where btnNo used to be. With only one button, it should sit flush at the right edge.

One option is to keep absolute positions and recompute them in the code-behind after the texts are set. That spreads layout logic into the constructor and has to be redone for every mode. A FlowLayoutPanel with FlowDirection.RightToLeft does this by itself. Controls are laid out from the right edge, invisible controls take no space, and AutoSize buttons push their neighbours left as they grow. The fix therefore belongs in the designer part of the form, and the code-behind keeps setting texts and visibility exactly as it does now.

The new panel has to reproduce today's geometry exactly so nothing moves in the common case. Buttons keep the default margin of 3. Placing the panel at (12, 157) with size 399 by 31 makes its right edge 411. The first control added, btnNo, then ends at 408 and starts at 333, and its top is 157 + 3 = 160. btnOk follows with 3 + 3 pixels between them, so it ends at 327 and starts at 252. Those are the current coordinates. btnNo has to be added to the panel before btnOk, because right-to-left flow places the first child rightmost. WrapContents is turned off so a very long caption never drops a button onto a second row outside the 31-pixel panel. The panel is anchored Bottom | Left | Right, as txtInput is, so it stretches with the form. The buttons lose their Location and Anchor, which the flow panel would ignore or misapply. They gain AutoSize with a MinimumSize of 75 by 25, so short captions still give the familiar width. The form's Controls list now holds the panel instead of the two buttons. The panel also gets its own SuspendLayout and ResumeLayout pair around the setup.

With a caption such as "OK" and a second button that is visible, both layouts give btnOk at 252 and btnNo at 333, both 75 wide. With btnNo hidden, the current lines leave btnOk at x = 252. With the flow panel, btnOk moves to x = 333, the position btnNo had. If a translated caption needs roughly 95 pixels, the current button stays 75 wide and clips it. With the new lines that button grows to fit, and any button to its left shifts left by the difference.

AcceptButton and CancelButton still point at btnOk and btnNo. The form resolves them regardless of which container holds them, so Enter and Escape behave as before, and the DialogResult values on each button are unchanged. The field names btnOk and btnNo stay the same, so the code-behind that sets their texts and visibility keeps compiling. I still have to check whether any test or helper finds the buttons through form.Controls by name without searching child controls, because they are now children of the panel. The UI tests only match on the form type, which does not change.

A test should open the dialog in a mode where only btnOk is visible and assert that its right edge lines up with txtInput's right edge. It should also set a long caption and assert that the button width is larger than 75 and that both buttons still fit inside the client area.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnNo;
+        private System.Windows.Forms.FlowLayoutPanel pnlButtons;
 
         private void InitializeComponent()
         {
@@ -13,6 +14,8 @@
             this.txtInput = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
+            this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
@@ -31,19 +34,30 @@
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOk.AutoSize = true;
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(252, 160);
+            this.btnOk.MinimumSize = new System.Drawing.Size(75, 25);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             // 
             // btnNo
             // 
-            this.btnNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnNo.AutoSize = true;
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnNo.Location = new System.Drawing.Point(333, 160);
+            this.btnNo.MinimumSize = new System.Drawing.Size(75, 25);
             this.btnNo.Name = "btnNo";
             this.btnNo.Size = new System.Drawing.Size(75, 25);
+            // 
+            // pnlButtons
+            // 
+            this.pnlButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.pnlButtons.Controls.Add(this.btnNo);
+            this.pnlButtons.Controls.Add(this.btnOk);
+            this.pnlButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.pnlButtons.Location = new System.Drawing.Point(12, 157);
+            this.pnlButtons.Name = "pnlButtons";
+            this.pnlButtons.Size = new System.Drawing.Size(399, 31);
+            this.pnlButtons.WrapContents = false;
             // 
             // frmDialogBox
             // 
@@ -52,13 +66,14 @@
             this.ClientSize = new System.Drawing.Size(420, 197);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.txtInput);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnNo);
+            this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmDialogBox";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.pnlButtons.ResumeLayout(false);
+            this.pnlButtons.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
